The detail page cannot hold a right-click time that is not a multiple of 500 ms. When such a time is loaded, for example one set outside this form, it is shown one step too low. It is then quietly overwritten the next time any other control on the page changes, such as the lift checkbox. A time beyond the trackbar's range is worse: the detail page fails to load and reports an internal exception. The page should show such times at the nearest sensible position. It should store a new right-click time only when the user actually moves the right-click trackbar.

Right now PreparePageDetailConfig loads the right-click time from MovingRegsRoot.RightClickTime into TcbRightClickTime by integer division by 500. ChangeValueFromDetailConfigPage writes it back on every call as TcbRightClickTime.Value * 500. The existing comment already admits the consequence: 1700 shows as 3 and is later written back as 1500. It also admits that a result outside the trackbar's range makes the Value setter throw, which the catch reports.

The loss is not limited to users who touch the trackbar. ChangeValueFromDetailConfigPage is the shared handler for the whole detail page, and it rewrites all its values on every call. Ticking ChkLift or changing NumLiftTime therefore also rewrites RightClickTime. Under the present lines, a stored 1700 becomes 1500 as soon as the user edits the lift time, even if they never look at the right-click settings. That is the real gap: the page changes a setting the user did not ask to change.

The out-of-range case is worse. The assignment sits in the middle of the try block, before the rotation radio buttons, ChkRotateEnable and the double-touch buttons are loaded. An exception there shows the internal-exception dialog and returns false. The rest of the detail page is then left with whatever the previous device showed. One odd stored value therefore makes the whole page unreliable.

I want two things. First, the load must always succeed and place the trackbar at a sensible position. Second, the stored time must survive until the trackbar itself moves. For the first, I convert milliseconds to a trackbar position by rounding to the nearest step, with a half step rounded away from zero. I then clamp the result to TcbRightClickTime.Minimum and Maximum, so it can always be assigned to Value without an exception. Nearest-step rounding is friendlier than truncation: 1800 is closer to 2000 than to 1500, so it should show as 4, not 3. Using the trackbar's own Minimum and Maximum avoids hard-coding a range that belongs to the form layout.

For the second, the shared handler should write RightClickTime only when the trackbar no longer sits at the position derived from the stored value. One option the code suggests is to compare sender with TcbRightClickTime. That works only if the trackbar's event is wired to this handler and nothing else moves it. Comparing positions depends on neither. It also behaves correctly when the user moves the trackbar away and back. Moving from 3 to 4 stores 2000. Moving back to 3 then compares against the position of 2000, which is 4, so 1500 is stored. Every genuine move is recorded, and unrelated changes leave the value alone.

The comparison has to use the same conversion as the load, so I put the conversion into one small private method that both places call. A private const holds the 500 that both the division and the multiplication used, so the step size cannot drift between load and write-back. The multiplication on write stays the exact reverse for on-step values: position 4 is still stored as 2000, as the existing comment says.

The invariant that makes this safe is simple. After PreparePageDetailConfig, Value equals the converted stored time, because the assignment runs with _suspendEvent set and the handler returns early. After every write in the handler, the stored time is Value times the step, whose converted position is Value again. That holds as long as Value lies within the trackbar's range, and the trackbar guarantees that. So the two stay in step, and only a real trackbar move breaks the equality.

Here are two examples. With a stored 1700, the present code shows 3. After the user ticks ChkLift, it stores 1500. With the new code, 1700 rounds to 3 (3.4 rounds down) and the trackbar shows 3. Ticking ChkLift compares 3 with 3 and leaves 1700 untouched. With a stored 1800, the present code shows 3. The new code shows 4, because 3.6 rounds up, and the value also stays 1800 until the trackbar moves. With a stored time far above the range, the present code throws and the detail page returns false. The new code clamps to Maximum, the page loads completely, and the same comparison keeps the stored time.

There are edge cases around the boundaries. A value of exactly 1750 is 3.5 steps and rounds to 4. A negative or zero time rounds to zero or below and is clamped up to Minimum, and it too is preserved unless the trackbar moves. The rounding goes through a double, which is precise enough for every int divided by 500 at this scale to round correctly, and the result fits back into an int. The conversion reads only the trackbar's bounds, so it does not depend on the selected device or on _suspendEvent.

Some comments have to change with this. The load comment describes truncation and the throwing setter, and both are no longer true. The write-back comment must say that the write is conditional. The summary of ChangeValueFromDetailConfigPage claims that it writes right-click values back on every change, and that now needs an exception for the time. The file header describes how the pages copy values in and out, so it gets a short note about the one value the page cannot always show exactly. RightClickEnable and RightClickEffect are still written unconditionally, as before. So are the lift values and RotateEnable.

Nothing outside this part of the form should notice, apart from the settings that are saved. Applying a page where the user never moved the trackbar now keeps the original right-click time instead of a truncated one. MovingRegsRoot.IsChanged probably also stops reporting a change caused only by truncation, which is the intended outcome. The const and the helper are private, so the constructor and the tests that create the form are unaffected.

A test should pin down four cases. A stored 1700 survives a toggle of ChkLift. A stored 1800 puts the trackbar at 4. A time beyond the trackbar's Maximum lets the detail page load and return true, with the trackbar at Maximum and the stored time unchanged. Moving the trackbar to a new position stores that position times 500, and moving it back stores the original step's value.

@@ -6,6 +6,8 @@
  * The handlers take syncRoot, check _suspendEvent, write control values back into MovingRegs or
  * MovingRegsRoot, and then call UpdatePageControlState(_currPage) so the rest of the page follows
  * the new value. A dummy device only disables the page panel and leaves its controls as they were.
+ * The detail page's right-click time is shown at the nearest trackbar step and is written back only
+ * when the trackbar moves, so a stored time between steps is not lost to unrelated edits.
  * The state page's buttons re-read the device status or apply pending settings through
  * BtnApply_Click_Core.
  */
@@ -22,6 +24,11 @@
 
 namespace LANRERIX {
     public partial class PropertieForm : Form {
+
+        /// <summary>
+        /// Milliseconds represented by one step of TcbRightClickTime.
+        /// </summary>
+        private const int RightClickTimeStep = 500;
 
         #region Control
 
@@ -563,10 +570,11 @@
                 ChkLift.Checked = detail.MovingRegs.LiftEnable;
 
                 // The right-click time is kept in the root values and shown on the trackbar in
-                // steps of 500, so 1500 shows as 3. Integer division drops any remainder: 1700
-                // also shows as 3 and is written back later as 1500. A result outside the
-                // trackbar's range makes the Value setter throw, which the catch reports.
-                TcbRightClickTime.Value = detail.MovingRegsRoot.RightClickTime / 500;
+                // steps of RightClickTimeStep, so 1500 shows as 3. A time between two steps is
+                // shown at the nearest step (1700 shows as 3, 1800 as 4), and a time beyond the
+                // trackbar's range is shown at its nearest end, so the page still loads. The
+                // stored time itself is kept until the trackbar is moved.
+                TcbRightClickTime.Value = RightClickTimeToTrackBarValue(detail.MovingRegsRoot.RightClickTime);
                 ChkRightClickEffect.Checked = detail.MovingRegsRoot.RightClickEffect;
                 ChkRightClickEnable.Checked = detail.MovingRegsRoot.RightClickEnable;
 
@@ -625,8 +633,10 @@
 
         /// <summary>
         /// Shared handler for the detail page. It writes lift, right-click and rotate-enable values
-        /// back on every change. The rotation angle is written by RdbRotate_CheckedChanged, and
-        /// this method does not write double touch.
+        /// back on every change, except the right-click time, which is written only when the
+        /// trackbar no longer sits at the position derived from the stored time. The rotation
+        /// angle is written by RdbRotate_CheckedChanged, and this method does not write double
+        /// touch.
         /// </summary>
         private void ChangeValueFromDetailConfigPage(object sender, EventArgs e) {
             lock (syncRoot) {
@@ -645,8 +655,12 @@
                     detail.MovingRegsRoot.RightClickEnable = ChkRightClickEnable.Checked;
                     detail.MovingRegsRoot.RightClickEffect = ChkRightClickEffect.Checked;
                     // Reverses the scaling used in PreparePageDetailConfig: trackbar step 4 is
-                    // stored as 2000.
-                    detail.MovingRegsRoot.RightClickTime = TcbRightClickTime.Value * 500;
+                    // stored as 2000. The time is written only when the trackbar was moved away
+                    // from the position of the stored time, so a time such as 1700 survives a
+                    // change to any other control on this page.
+                    if (TcbRightClickTime.Value != RightClickTimeToTrackBarValue(detail.MovingRegsRoot.RightClickTime)) {
+                        detail.MovingRegsRoot.RightClickTime = TcbRightClickTime.Value * RightClickTimeStep;
+                    }
                     detail.MovingRegs.RotateEnable = ChkRotateEnable.Checked;
 
                     #region コントロールの反映.
@@ -708,6 +722,27 @@
         }
         #endregion
 
+        #region 右クリック時間
+        /// <summary>
+        /// Converts a right-click time in milliseconds to a TcbRightClickTime position. The time
+        /// is rounded to the nearest step, with a half step rounded away from zero, and the result
+        /// is clamped to the trackbar's Minimum and Maximum, so the returned value can always be
+        /// assigned to Value without an exception.
+        /// </summary>
+        private int RightClickTimeToTrackBarValue(int time) {
+            int position = (int)Math.Round((double)time / RightClickTimeStep, MidpointRounding.AwayFromZero);
+
+            if (position < TcbRightClickTime.Minimum) {
+                position = TcbRightClickTime.Minimum;
+            }
+            else if (position > TcbRightClickTime.Maximum) {
+                position = TcbRightClickTime.Maximum;
+            }
+
+            return position;
+        }
+        #endregion
+
         #region エッジ加速.
         /// <summary>
         /// Edits the eight edge-acceleration ranges and powers in a modal FormEdgeSupport dialog.
